Several command-line jobs are supposed to write nothing: a compatibility preview, a preflight without repair, an install that stops because overwriting was not confirmed, the jobs that only read, and any call rejected for bad input. The tests hardly hold them to that. The preview test compares one .def and looks for one report file, and the others check only exit codes and printed text, so a stray or half-written file in a player's game folder would go unnoticed. The tests should fail whenever such a job creates, deletes or alters anything in the folders it works on.

The exit code and the console text are only half of what these jobs promise. Someone who runs a preview, or declines an overwrite, trusts that the game folder is afterwards what it was before. I want the tests to state that promise for every job here that is meant to leave the disk alone, because a job can return the right code and still have written something on the way.

The compatibility test comes closest today. It reads kv_85.def into a byte array, runs --compat-check, compares the bytes and then asserts that compat_report.txt is absent from the mod. That catches exactly two mistakes. If the job dropped a file called preview.txt into the other game's folder, or rewrote a different file of the mod, the .def would still match, the report would still be absent and the test would pass.

The other places have less. The repeated install asserts exit code 3 and the aborted message, which a job that copies half its files before asking would also satisfy. The preflight on the moved mod asserts exit code 1, and the repair that follows would cover up a mod.info that the first call had already touched. The test of harmless mistakes compares a list of exit codes, and the harmless part of its name is never checked.

More assertions about single files would not solve this, since each one only catches the file I happen to think of. What I need is a picture of a whole folder tree that can be taken before and after a run and compared in one go. So I add a small static helper, Snapshot, which returns one line for each folder and file below a directory. The line starts with the path relative to that directory. A folder is marked as such, and a file carries its full content as base64.

For a directory holding a folder a with a file x.txt containing the two letters hi, the lines are \a (folder) and \a\x.txt aGk= on Windows. If a job then creates preview.txt at the top, the second snapshot has a third line and the comparison fails. If it changes hi to ho, the second line ends differently and it fails as well. In the preview.txt case from before, the present assertions pass and the new one does not.

I considered a hash or the last write time in place of the content. A hash needs another import and gains nothing on trees that are presumably small, as they are laid out for tests. Write times are less dependable: depending on the clock resolution, a quick rewrite might keep the same time. The price of comparing content is that a file rewritten with identical bytes counts as unchanged. I accept that, because the user loses nothing in that case. Folders are listed too, so an empty directory left behind by a rejected call also shows up.

Order matters for the comparison. Directory.GetFileSystemEntries promises no particular order, so the helper sorts the paths with StringComparer.Ordinal before it builds the lines; otherwise two pictures of the same tree might differ. The helper does not go through Run, so it leaves _out alone. That is important in the install test, where the aborted message is still read from _out after the folder has been compared.

The directory to cover differs by test. The compatibility preview involves two games, both under root, so I take root. That includes the .def, so the old byte comparison is contained in the new one and its local variable can go; the explicit check for compat_report.txt stays, as it names the likeliest leftover. The declined install gets the whole game folder and not only mod_new, because an install could conceivably touch something outside the mod. The preflight gets the moved mod itself.

For the mistakes I take the entire temporary folder. One of the calls names an output package directly in it, and several point at a path called none that must not come into being. One comparison after all the calls is enough: the array literal runs them in order, and a difference shows the path that changed, which usually points to the job. The expected exit codes are not affected.

Finally, the jobs that only read deserve a test of their own. It packs kv_85 first, takes the snapshot, runs --list, --pak with --find, --entries and --audit-read, each with exit code 0, and then compares. Packing has to come before the snapshot because it writes the package into the same temporary folder. I expect all these jobs to behave already, but that still has to be confirmed by running the tests; if one fails, the job is the thing to look at and the comparison should not be narrowed.

@@ -52,6 +52,21 @@
             finally { Console.SetOut(was); _out = sw.ToString(); }
         }
 
+        /// <summary>
+        /// Every folder and file below dir, one line each: the path from dir on, then a marker for a
+        /// folder or the whole content in base64 for a file. Two snapshots of a folder are equal only
+        /// if nothing in it was created, deleted or altered in between.
+        /// </summary>
+        static string[] Snapshot(string dir)
+        {
+            string[] paths = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            // The file system promises no order, so the paths are sorted to make two snapshots
+            // comparable.
+            Array.Sort(paths, StringComparer.Ordinal);
+            return Array.ConvertAll(paths, p => p.Substring(dir.Length)
+                + (Directory.Exists(p) ? " (folder)" : " " + Convert.ToBase64String(File.ReadAllBytes(p))));
+        }
+
         /// <summary>The stand-in kv_85 packed by --pack; returns the package file.</summary>
         string Pack(TempDir t, string game)
         {
@@ -122,7 +137,10 @@
 
                 // Same arguments again: the target files now exist, so without --yes the install
                 // stops with exit code 3 and prints the message.
+                string[] installed = Snapshot(game);
                 Assert.Equal(3, Run(args));
+                // The stopped install must not have copied or changed anything before it asked.
+                Assert.Equal(installed, Snapshot(game));
                 Assert.Contains("aborted (pass --yes to overwrite)", _out);
                 // Only the first six arguments plus --yes, so --group and --model are dropped, and
                 // the overwrite goes through.
@@ -213,15 +231,14 @@
             using (TempDir t = new TempDir())
             {
                 string root = StandIn.Build(t), mod = Path.Combine(root, StandIn.As2, "mods", "mod_diy");
-                string def = Path.Combine(mod, "resource", "entity", "tank", "kv_85", "kv_85.def");
-                // The .def is read first so the comparison below proves the check left it byte for
-                // byte unchanged.
-                byte[] before = File.ReadAllBytes(def);
+                // Both games lie under root, so the comparison below proves the check left the mod
+                // and the game it is checked against byte for byte unchanged.
+                string[] before = Snapshot(root);
                 Assert.Equal(0, Run("--compat-check", mod, "--game", Path.Combine(root, StandIn.Goh), "--model", "kv_85"));
                 // The preview names the weapon the other game does not use and the action it would
                 // take.
                 Assert.Contains("weapon  85mm_d5t  disable (not used)", _out);
-                Assert.Equal(before, File.ReadAllBytes(def));
+                Assert.Equal(before, Snapshot(root));
                 // No report file is left in the mod either.
                 Assert.False(File.Exists(Path.Combine(mod, "compat_report.txt")));
             }
@@ -318,7 +335,10 @@
                 // After the move, the folder name no longer matches the name in its mod.info, and
                 // preflight reports this with exit code 1.
                 Directory.Move(mod, copy);
+                string[] moved = Snapshot(copy);
                 Assert.Equal(1, Run("--preflight", copy));
+                // Without --repair it only reports: neither mod.info nor anything else is touched.
+                Assert.Equal(moved, Snapshot(copy));
                 // --repair rewrites the name to the new folder name and keeps the old file as
                 // mod.info.bak.
                 Assert.Equal(0, Run("--preflight", copy, "--repair"));
@@ -344,12 +364,29 @@
         }
 
         [Fact]
+        public void ReadingJobsLeaveEveryFileAsItWas()
+        {
+            using (TempDir t = new TempDir())
+            {
+                // Packed before the snapshot, because the package goes into the same folder.
+                string game = Path.Combine(StandIn.Build(t), StandIn.As2), pkg = Pack(t, game);
+                string[] before = Snapshot(t.Path);
+                Assert.Equal(0, Run("--list", "--game", game));
+                Assert.Equal(0, Run("--pak", Path.Combine(game, "resource", "gamelogic.pak"), "--find", "units"));
+                Assert.Equal(0, Run("--entries", pkg));
+                Assert.Equal(0, Run("--audit-read", Path.Combine(game, "mods", "mod_diy"), "--game", game));
+                Assert.Equal(before, Snapshot(t.Path));
+            }
+        }
+
+        [Fact]
         public void HarmlessMistakesEndWithTheirErrorCode()
         {
             using (TempDir t = new TempDir())
             {
                 string game = Path.Combine(StandIn.Build(t), StandIn.As2), mod = Path.Combine(game, "mods", "mod_diy");
                 string none = Path.Combine(t.Path, "none");
+                string[] before = Snapshot(t.Path);
                 // The calls run in order while the array is built. Each one gets missing or wrong
                 // input: the --list and --gamelog jobs end with 1 and the rest with 2. Example:
                 // --install of a mod folder with --each gives 2, and --list on a missing game
@@ -369,6 +406,8 @@
                     Run("--audit-read", none),
                     Run("--test-mission", mod),
                     Run("--preflight", none) });
+                // Harmless also means that no rejected call leaves a file or folder behind.
+                Assert.Equal(before, Snapshot(t.Path));
             }
         }
     }
